The payout tests check that a repeated win pays nothing more only for the cinema, and only when both wins are awesome. The duplex house and level 22 are each won once, so a payout that counted every replay again would go unnoticed there. Nothing covers a weaker cinema win either: how many stars it pays, whether a better replay adds only the difference, or whether a weaker replay disturbs stars already earned. Please cover these cases, because StarCount is a running total that double payment would inflate. All existing checks must stay as strict as they are.

What matters in these tests is the relation between two saved numbers: the stars a level holds under its own key, and the running StarCount. A level can show three stars and still have added three to the total twice. Only a second win of the same level, with the saved values kept, brings that out.

Today the cinema case does exactly that. It wins, checks 3 and 3, reloads scene 0, wins again and checks 3 and 3 once more. The duplex house checks lvl21Stars and StarCount after one win and then goes on to WINRetryCase, and level 22 checks lvl22Stars and StarCount after its sixth bomb and stops. If either level added its stars on every win, a second win would leave StarCount at 6, and the present checks would still pass because they look after the first win only.

The cause is mostly structural. The cinema has a WinCinema method, so playing it twice costs one more call. The other two levels have their setup and play written straight into the test body, and repeating that for a replay would copy a long stretch of prefab and timing code. I want both wins to be callable the same way, and then the replay cases become short.

I turn the existing bodies into WinDuplexHouse and WinLevel22 where they stand, and let the original tests call them. That keeps the setup lines and their order as they are. The original tests keep their names and their remaining checks, including the unlock values. WinDuplexHouse returns its manager because the retry part of the duplex test still needs it; WinLevel22 has nothing to hand back.

Level 22 needs some care because of its check in the middle of the run. After the fourth save it demands 0 for both counts, which is right on a first win and wrong on a replay, where the first win has already left 3. Dropping the check on the replay would waste it, and comparing with whatever the saved values happen to be at the start would weaken the first run. I pass the expected amount in instead: 0 for a first win, 3 for the replay.

With that, the level 22 replay says more than its final line. On the second run the fourth save must find 3 and 3, which confirms both that the first win paid in full and that four bombs pay nothing on top. After the sixth save the counts must still be 3 and 3. A payout that added three again would show 6 in StarCount at that point and fail.

For weaker wins I use the cinema alone. Its helper fixes the clock at 60 and always demands the awesome panel, so no weaker rating can be reached through it. The ratings are set to 10 for awesome and 5 for well done, and the bomb is moved to the exit after Host.Run(2f). Shortening the clock therefore lowers the time left at the win without making the test wait longer.

Worked through with numbers, a 60 s clock leaves about 58 s at the win, well above 10, so it stays awesome. A 9 s clock leaves about 7 s, which lies between 5 and 10. A 6 s clock leaves about 4 s, below the well done mark but still clear of zero. Both short clocks keep a margin of a second or more from the nearest limit, so a few frames spent moving the bomb do not tip the rating.

I do not give the duplex house or level 22 a clock of their own choosing. They save several bombs in sequence, and the moments at which the extra bombs appear probably depend on the level's timing, so a shorter clock could upset the play rather than just the rating. The cinema's single bomb makes it the level where time left can be varied cleanly.

The clock parameter is an int, since the present code assigns the whole number 60 to delay and realTime and an int goes on working there whether those fields are int or float. Beside it I pass whether the win should be awesome, and the helper compares the panel with that. For the awesome calls this is the same demand as before; for the weaker ones it is a new demand that the panel stays off, so a mistaken clock cannot pass as a weaker win.

The expected amounts for the weaker wins are two stars for well done and one below it. Three for awesome is already pinned; two and one follow from the three rating steps and are probably what the rating script pays, but they have to be confirmed against it when the tests are first run. The same goes for the top-up: a first win of two or one followed by an awesome one should end at 3 and 3, not 5 or 4 in StarCount. If the game disagrees, the test has found something worth deciding, not something to soften.

The opposite order deserves its own case. After an awesome win, a replay on the 9 s clock must leave both counts at 3. That catches two separate mistakes: saving the latest rating over the best one, which would put the level at 2, and adding the weaker payment to the total, which would give 5.

Two small things now repeat often enough to share. The pair of checks on a level's key and StarCount becomes one method, which is sound because each of these tests plays a single level, so the total must equal that level's stars. Reloading scene 0 and running one frame becomes another, and it takes over the comment that explains why saved values survive. The gift chest test does the same reload, so it uses it too, and its checks are untouched.

One risk remains: the replays rely on the reload giving the duplex house and level 22 a clean start, as it already does for the cinema. If their exits kept a count across scenes, the second win would probably come too early or not at all, and the win panel check inside the helpers would likely point there. Every new case also ends with NoExceptions, so a leftover object that throws during the second run does not slip past.

@@ -9,8 +9,8 @@
 
 public class PayoutTests : GameTest
 {
-    [Fact]
-    public void DuplexHouseWonWithFourBombsSavedPaysItsStarsAndItsWinRetryStartsAgain()
+    // Wins the duplex house with an awesome rating: the fourth bomb is saved with about 15 s left.
+    DuplexHouseManager WinDuplexHouse()
     {
         DuplexHouseManager manager = Make<DuplexHouseManager>();
         manager.delay = 60; manager.realTime = 60;
@@ -49,9 +49,15 @@
 
         Assert.True(manager.won.activeSelf);
         Assert.True(manager.rm.awesomePanel.activeSelf);
+        return manager;
+    }
+
+    [Fact]
+    public void DuplexHouseWonWithFourBombsSavedPaysItsStarsAndItsWinRetryStartsAgain()
+    {
+        DuplexHouseManager manager = WinDuplexHouse();
         // The duplex house saves its stars under "lvl21Stars".
-        Assert.Equal(3, PlayerPrefs.GetInt("lvl21Stars"));
-        Assert.Equal(3, PlayerPrefs.GetInt("StarCount"));
+        AssertPaid("lvl21Stars", 3);
         Assert.Equal(1, PlayerPrefs.GetInt("DuplexUnlocked"));
 
         manager.WINRetryCase();
@@ -65,7 +71,20 @@
     }
 
     [Fact]
-    public void Level22PaysNoStarsWithFourOfSixBombsSavedAndPaysThemAtSix()
+    public void DuplexHouseAwesomeReplayPaysNothingMore()
+    {
+        WinDuplexHouse();
+        AssertPaid("lvl21Stars", 3);
+
+        ClearLevel();
+        WinDuplexHouse();
+        AssertPaid("lvl21Stars", 3);
+        NoExceptions();
+    }
+
+    // Wins level 22 with an awesome rating. paidBefore is the number of stars that earlier wins
+    // have already paid, which must not change while bombs are still missing.
+    void WinLevel22(int paidBefore)
     {
         Level22Manager manager = Make<Level22Manager>();
         manager.delay = 60; manager.realTime = 60;
@@ -94,19 +113,36 @@
         {
             Host.Run(drops[i]);
             Save("b" + (i + 1), exit, 20 + 10 * i);
-            // After the fourth of six saves, no stars are paid yet; payment waits for all six.
+            // After the fourth of six saves, this run has paid no stars yet; payment waits for all
+            // six.
             if (i == 3)
             {
-                Assert.Equal(0, PlayerPrefs.GetInt("lvl22Stars"));
-                Assert.Equal(0, PlayerPrefs.GetInt("StarCount"));
+                AssertPaid("lvl22Stars", paidBefore);
             }
         }
         Host.Run(1f);
 
         Assert.True(manager.won.activeSelf);
         Assert.True(manager.rm.awesomePanel.activeSelf);
-        Assert.Equal(3, PlayerPrefs.GetInt("lvl22Stars"));
-        Assert.Equal(3, PlayerPrefs.GetInt("StarCount"));
+    }
+
+    [Fact]
+    public void Level22AwesomeReplayPaysNothingMore()
+    {
+        WinLevel22(paidBefore: 0);
+
+        ClearLevel();
+        // The second run also checks, at its fourth save, that the first one paid exactly 3.
+        WinLevel22(paidBefore: 3);
+        AssertPaid("lvl22Stars", 3);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Level22PaysNoStarsWithFourOfSixBombsSavedAndPaysThemAtSix()
+    {
+        WinLevel22(paidBefore: 0);
+        AssertPaid("lvl22Stars", 3);
         Assert.Equal(1, PlayerPrefs.GetInt("Level22Unlocked"));
         NoExceptions();
     }
@@ -114,19 +150,44 @@
     [Fact]
     public void CinemaAwesomeWinPaysThreeStarsAndAnAwesomeReplayNothingMore()
     {
-        WinCinema();
-        Assert.Equal(3, PlayerPrefs.GetInt("lvl31Stars"));
-        Assert.Equal(3, PlayerPrefs.GetInt("StarCount"));
+        WinCinema(60, awesome: true);
+        AssertPaid("lvl31Stars", 3);
         Assert.Equal(1, PlayerPrefs.GetInt("CinemaUnlocked"));
 
-        // Reloading scene 0 clears the level's objects so WinCinema can build them again, while
-        // PlayerPrefs keep the first win.
-        SceneManager.LoadScene(0);
-        Host.Frame();
-        WinCinema();
+        ClearLevel();
+        WinCinema(60, awesome: true);
         // A second awesome win leaves both counts at 3, so StarCount does not climb to 6.
-        Assert.Equal(3, PlayerPrefs.GetInt("lvl31Stars"));
-        Assert.Equal(3, PlayerPrefs.GetInt("StarCount"));
+        AssertPaid("lvl31Stars", 3);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void CinemaWeakerReplayAfterAnAwesomeWinLeavesItsStarsAlone()
+    {
+        WinCinema(60, awesome: true);
+        AssertPaid("lvl31Stars", 3);
+
+        ClearLevel();
+        WinCinema(9, awesome: false);
+        // The stars of the well done win neither replace the three nor add to them.
+        AssertPaid("lvl31Stars", 3);
+        NoExceptions();
+    }
+
+    // The win falls at about 2 s, so a 9 s clock has about 7 s left, which is well done, and a 6 s
+    // clock about 4 s, which is below well done.
+    [Theory]
+    [InlineData(9, 2)]
+    [InlineData(6, 1)]
+    public void CinemaWeakerWinPaysFewerStarsAndAnAwesomeReplayOnlyTheRest(int clock, int stars)
+    {
+        WinCinema(clock, awesome: false);
+        AssertPaid("lvl31Stars", stars);
+
+        ClearLevel();
+        WinCinema(60, awesome: true);
+        // The replay tops both counts up to 3, whatever the first win paid.
+        AssertPaid("lvl31Stars", 3);
         NoExceptions();
     }
 
@@ -145,8 +206,7 @@
         Thread.Sleep(150);
         Host.Frame();
         Assert.True(chest1.GetComponent<Button>().interactable && chest2.GetComponent<Button>().interactable && chest3.GetComponent<Button>().interactable);
-        SceneManager.LoadScene(0);
-        Host.Frame();
+        ClearLevel();
         (chest1, chest2, chest3) = Chests();
 
         // Three chests × 2 Rika = 6.
@@ -156,11 +216,13 @@
         NoExceptions();
     }
 
-    void WinCinema()
+    // Wins the cinema about 2 s into a clock of the given seconds, and checks whether that win is
+    // rated awesome.
+    void WinCinema(int clock, bool awesome)
     {
         Make<Lvl31RatingManager>(); Make<BombSpot_follow>();
         Lvl31Manager manager = Make<Lvl31Manager>();
-        manager.delay = 60; manager.realTime = 60;
+        manager.delay = clock; manager.realTime = clock;
         manager.rm.awesomeRating = 10; manager.rm.welldoneRating = 5;
         Make<RateLvl31>();
         manager.won.AddComponent<UnlockLvl31>().LvlUnlckdname = "CinemaUnlocked";
@@ -171,7 +233,7 @@
         MoveBombTo(exit);
         Host.Run(1f);
         Assert.True(manager.won.activeSelf);
-        Assert.True(manager.rm.awesomePanel.activeSelf);
+        Assert.Equal(awesome, manager.rm.awesomePanel.activeSelf);
     }
 
     (giftManager, gf2, gf3) Chests()
@@ -183,6 +245,21 @@
         Play();
         Host.Frame();
         return (chest1, chest2, chest3);
+    }
+
+    // Reloading scene 0 clears the level's objects so a test can build them again, while
+    // PlayerPrefs keep what was paid so far.
+    static void ClearLevel()
+    {
+        SceneManager.LoadScene(0);
+        Host.Frame();
+    }
+
+    // Each test plays one level only, so the total in StarCount must equal that level's own stars.
+    static void AssertPaid(string levelKey, int stars)
+    {
+        Assert.Equal(stars, PlayerPrefs.GetInt(levelKey));
+        Assert.Equal(stars, PlayerPrefs.GetInt("StarCount"));
     }
 
     GameObject Bomb(string name, params Type[] scriptTypes)
